The common popup only handles one request at a time, and a second request silently breaks the first. If anything asks for a popup while one is already open, or while one is still closing, the new call overwrites the title, buttons and callbacks. The first popup's callback is then lost. If a close callback opens a follow-up popup, the closing code hides that new popup straight away. Popup requests should line up and appear one after another, in the order they were made, and each popup's callback should run exactly once. It should also be possible to drop requests that are still waiting.

Today both `Show_CommonPopup` overloads act immediately and unconditionally. Each sets `IsShow` to true and switches the button objects for the requested `eButtonType`. Each then overwrites `confirmDelegate` and `cancelDelegate`, calls `tween.PlayForward()`, writes the labels and activates `commonPopup`. Nothing checks whether a popup is already on screen. `FinishedTweenScalse` runs after every tween playback and treats the playback as a close whenever `IsShow` is false. On a close it runs the confirm callback when `IsConfirm` is set, and otherwise the cancel callback. Only after the callback returns does it call `commonPopup.SetActive(false)`.

That design assumes a single popup at a time, and the assumption fails in three ways. The first case is a second show while a popup is open. It replaces the text, the buttons and both callbacks, so whatever the first caller wanted to happen on confirm is gone. Take a two-button popup A whose confirm callback is X. Before the user answers, some other code shows a one-button popup B with no callbacks. The user now sees B, presses its button, and the handler finds `cancelDelegate` null and does nothing. X never runs and A has vanished.

The second case is a show that arrives while the reverse tween is still playing. `IsShow` flips back to true and the tween turns around to play forward. When it finishes, the handler sees `IsShow` true and treats the playback as an opening. The close callback of the earlier popup never runs.

The third case is the most natural way to chain popups: calling `Show_CommonPopup` from inside a confirm or cancel callback. The callback activates the popup and starts the forward tween. Control then returns to `FinishedTweenScalse`, which carries on to `commonPopup.SetActive(false)` and hides the popup that was just opened, while `IsShow` stays true. The user is left with no popup, and the state claims one is showing.

All three share one cause. A show request is applied at once, even though the panel has only one set of labels, buttons and callback slots. The fix is to turn a show into a request. The request is applied immediately when the panel is idle, and otherwise it waits in a first-in, first-out queue. The panel counts as busy from the moment a popup opens until its close callback has returned and `commonPopup` has been deactivated. The close path of `FinishedTweenScalse` then becomes the place that opens the next waiting request.

I considered reusing `IsShow` as the busy flag, but it cannot serve. The close logic depends on `IsShow` going false as soon as `Close_CommonPanel` is called, well before the reverse tween ends. A request made during that window would wrongly count as idle. `commonPopup.activeSelf` is not reliable either, because its initial state comes from the scene. So I add a private `isBusy` that is set when a popup opens. It is cleared only at the very end of the close path, after the callback has run and the popup has been deactivated.

A request needs the button type, title, content, content font size and the two callbacks. I keep these in a small private `PopupRequest` class. That way a queued popup keeps exactly what its caller passed, including the font size, rather than whatever the panel holds when its turn comes. The queue is a `Queue<PopupRequest>`, so the file needs `System.Collections.Generic`.

The two overloads are near-identical copies of the same forty lines. Rather than adding queueing to both, I collapse them. The `contensize` overload builds the request and either enqueues it or opens it at once. The plain overload forwards to it with a constant of 28. The forwarding call passes an int as the fourth argument, so it resolves to the `contensize` overload and cannot recurse. Callers passing null or delegates as the fourth argument still resolve to the plain overload. Both signatures stay exactly as they are, so `CustomPlayPopup` and `PopupCreate` keep compiling against `CommonPanel.VoidDelegate` unchanged. The existing behaviour that the plain overload always uses 28 remains true, because every request carries its own size. I keep the comment that says so, placed on the forwarding call.

Opening a request moves into a private method that does what the overloads did before. It sets `IsShow`, sets the three buttons for the two known button types and assigns both callbacks. It then plays the tween forward, sets the font size and text, and activates the popup. The two if/else blocks that assign a callback or null are equivalent to a plain assignment, so I write them that way. I keep the comment explaining that a null callback clears the previous one.

A button type other than the two handled cases still leaves the buttons as they were. That behaviour is outside this change, and the comment about it stays.

In `FinishedTweenScalse` the close path changes order. It first picks the callback, confirm if `IsConfirm` is set and otherwise cancel, and clears `IsConfirm` as before. Next it clears both stored delegates and then invokes the chosen one. After that it deactivates `commonPopup`, clears `isBusy` and tries to open the next waiting request.

Because `isBusy` is still true while the callback runs, a show from inside a callback is queued rather than applied. It then opens right after the popup is deactivated, which fixes the chaining case. Clearing the delegates means each popup's callback runs at most once. Before this change, a second `Close_CommonPanel` after a popup had already closed would run the stale cancel callback again. Now it runs nothing. Callers can notice this, and it is the intended outcome.

Opening the next popup happens inside the tween's own finished handler, so `PlayForward` is called on a tween that has just completed. NGUI's `UITweener` probably disables itself before running its finished delegates and copies the delegate list, so restarting it from there should be safe. That still has to be checked in the editor. If it misbehaves, the fallback is to defer the dequeue by a frame.

Queued requests hold callbacks that may point at objects from a scene that is being left. So I add a public method that empties the queue without touching the popup currently on screen. I also add a read-only count of waiting requests so other code can tell whether popups are stacked up. `Close_CommonPanel` itself stays as it is.

If it is called while nothing is open, the close path runs with `isBusy` already false. The queue can only be non-empty while the panel is busy, so the attempt to open the next request finds nothing and does nothing.

With the new code, the first example plays out in order. A opens. B arrives while `isBusy` is true and is queued. The user confirms A, X runs, the popup hides, and B opens with its own title, button and font size. In the chaining example, A's cancel callback asks for C, and C is queued. A's close finishes by deactivating the popup and clearing `isBusy`, and then C opens and stays open with `IsShow` true. The header comment and the finished handler's summary describe the flow, so both gain a sentence about the queue.

A test should cover four things. A second show while the first popup is open must leave the first popup's labels and callbacks intact. After the first popup closes, the second must open with its own values, and the pending count must drop from one to zero. A show issued from inside a confirm callback must leave `commonPopup` active once the close completes. Closing twice must run the cancel callback only once. Finally, clearing the queue while a popup is open must prevent any later popup from appearing after it closes.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal popup with a title, content text and either one button or a confirm/cancel pair,
- * then runs a caller-supplied callback after the popup has finished closing. Show_CommonPopup sets
- * IsShow, chooses which buttons are active, stores the callbacks, plays the scale tween forward
- * and activates the popup. Every button calls Close_CommonPanel, which clears IsShow and plays the
- * tween in reverse. The tween's finished handler fires after both directions, so it uses IsShow to
- * ignore the opening and IsConfirm to decide which callback to run on the close.
+ * then runs a caller-supplied callback after the popup has finished closing. Only one popup is
+ * open at a time: a Show_CommonPopup call made while another popup is open or still closing waits
+ * in a queue and opens, in call order, after the earlier popup's callback has run. Opening a popup
+ * sets IsShow, chooses which buttons are active, stores the callbacks, plays the scale tween
+ * forward and activates the popup. Every button calls Close_CommonPanel, which clears IsShow and
+ * plays the tween in reverse. The tween's finished handler fires after both directions, so it
+ * uses IsShow to ignore the opening and IsConfirm to decide which callback to run on the close,
+ * then opens the next waiting popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonPanel : MonoSingleton<CommonPanel>
@@ -37,6 +41,31 @@
 
     VoidDelegate confirmDelegate;
     VoidDelegate cancelDelegate;
+
+    // Content font size used by the overload without a size argument.
+    const int DefaultContentSize = 28;
+
+    // Everything needed to open one popup, kept as passed by the caller.
+    class PopupRequest
+    {
+        public eButtonType buttonType;
+        public string title;
+        public string content;
+        public int contentSize;
+        public VoidDelegate confirmAction;
+        public VoidDelegate cancelAction;
+    }
+
+    // Requests made while another popup is open or still closing wait here, in call order.
+    Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+
+    // True from the moment a popup opens until its close callback has run and it is hidden.
+    bool isBusy;
+
+    public int PendingPopupCount
+    {
+        get { return pendingPopups.Count; }
+    }
 
 
     // Use this for initialization
@@ -68,11 +97,43 @@
 
     public void Show_CommonPopup(eButtonType buttontype, string title, string content, VoidDelegate confirmAction = null, VoidDelegate cancelAction = null)
     {
+        // This overload always resets the content font size to 28, undoing a custom size set by
+        // the other overload.
+        Show_CommonPopup(buttontype, title, content, DefaultContentSize, confirmAction, cancelAction);
+    }
+
+
+    //폰트사이즈 변경을 위한 함수.
+    public void Show_CommonPopup(eButtonType buttontype, string title, string content,int contensize , VoidDelegate confirmAction = null, VoidDelegate cancelAction = null)
+    {
+        PopupRequest request = new PopupRequest();
+        request.buttonType = buttontype;
+        request.title = title;
+        request.content = content;
+        request.contentSize = contensize;
+        request.confirmAction = confirmAction;
+        request.cancelAction = cancelAction;
+
+        // While a popup is open or still closing, the request waits for its turn instead of
+        // overwriting the popup on screen.
+        if (isBusy)
+        {
+            pendingPopups.Enqueue(request);
+            return;
+        }
+
+        Open_CommonPopup(request);
+    }
+
+
+    private void Open_CommonPopup(PopupRequest request)
+    {
+        isBusy = true;
         IsShow = true;
 
         // Any button type other than these two leaves the three buttons in whatever active state
         // the previous popup left them.
-        switch (buttontype)
+        switch (request.buttonType)
         {
             case eButtonType.ONE_BUTTON:
                 {
@@ -92,85 +153,35 @@
 
         // Both callbacks are replaced on every show, so passing null clears a callback left over
         // from an earlier popup instead of reusing it.
-        if (confirmAction != null)
-        {
-            confirmDelegate = confirmAction;
-        }
-        else
-        {
-            confirmDelegate = null;
-        }
-
-        if (cancelAction != null)
-        {
-            cancelDelegate = cancelAction;
-        }
-        else
-        {
-            cancelDelegate = null;
-        }
-
+        confirmDelegate = request.confirmAction;
+        cancelDelegate = request.cancelAction;
 
         tween.PlayForward();
-        // This overload always resets the content font size to 28, undoing a custom size set by
-        // the other overload.
-        contentLabel.fontSize = 28;
-        titleLabel.text = title;
-        contentLabel.text = content;
+        contentLabel.fontSize = request.contentSize;
+        titleLabel.text = request.title;
+        contentLabel.text = request.content;
         commonPopup.SetActive(true);
     }
 
 
-    //폰트사이즈 변경을 위한 함수.
-    public void Show_CommonPopup(eButtonType buttontype, string title, string content,int contensize , VoidDelegate confirmAction = null, VoidDelegate cancelAction = null)
-    {
-        // Same steps as the other overload, except that the content font size comes from
-        // contensize instead of the fixed 28.
-        IsShow = true;
-
-        switch (buttontype)
-        {
-            case eButtonType.ONE_BUTTON:
-                {
-                    oneButton.SetActive(true);
-                    two_Confirm_Button.SetActive(false);
-                    two_Cancel_Button.SetActive(false);
-                }
-                break;
-            case eButtonType.TWO_BUTTON:
-                {
-                    oneButton.SetActive(false);
-                    two_Confirm_Button.SetActive(true);
-                    two_Cancel_Button.SetActive(true);
-                }
-                break;
-        }
-
-        if (confirmAction != null)
-        {
-            confirmDelegate = confirmAction;
-        }
-        else
-        {
-            confirmDelegate = null;
-        }
-
-        if (cancelAction != null)
-        {
-            cancelDelegate = cancelAction;
-        }
-        else
-        {
-            cancelDelegate = null;
-        }
-
-
-        tween.PlayForward();
-        contentLabel.fontSize = contensize;
-        titleLabel.text = title;
-        contentLabel.text = content;
-        commonPopup.SetActive(true);
-    } 
+    private void Show_NextPendingPopup()
+    {
+        if (isBusy || pendingPopups.Count == 0)
+        {
+            return;
+        }
+
+        Open_CommonPopup(pendingPopups.Dequeue());
+    }
+
+
+    /// <summary>
+    /// Drops every popup still waiting for its turn. The popup on screen, if any, is left open.
+    /// </summary>
+    public void Clear_PendingPopups()
+    {
+        pendingPopups.Clear();
+    }
 
 
     /// <summary>
@@ -185,32 +196,40 @@
 
     /// <summary>
     /// Runs confirm only when IsConfirm was set before closing, else cancel, and clears the flag so
-    /// it does not carry into the next popup.
+    /// it does not carry into the next popup. Each callback runs at most once, and the next
+    /// waiting popup opens only after it has returned and this popup is hidden.
     /// </summary>
     private void FinishedTweenScalse()
     {
         if (!IsShow)
         {
+            VoidDelegate callback;
+
             if (IsConfirm)
             {
-                if (confirmDelegate != null)
-                {
-                    confirmDelegate();
-                }
-
+                callback = confirmDelegate;
                 IsConfirm = false;
             }
-
-
             // The cancel callback runs on every close but a confirmed one.
-            else if (cancelDelegate != null)
+            else
             {
-                cancelDelegate();
+                callback = cancelDelegate;
             }
 
-
+            confirmDelegate = null;
+            cancelDelegate = null;
+
+            // isBusy is still set here, so a popup shown from inside the callback is queued
+            // behind this close instead of being hidden by it.
+            if (callback != null)
+            {
+                callback();
+            }
 
             commonPopup.SetActive(false);
+            isBusy = false;
+
+            Show_NextPendingPopup();
         }
     }
 }
